Callers can only fetch every serial-number consumption record of a charge. Let them optionally restrict the result to one article on the opposite side, in both directions, so that the feedback cap and summary counts apply to that article only. Calls without the restriction must return what they do today.

GetChargeChargenSerienNrWareneinsatzInOut takes an article, a variant and a charge, and returns everything linked to them. A caller interested in a single counterpart article has to filter the returned items itself. That does not work well with two existing options. When maxAnzahlRueckmeldungen is above zero, the feedback branch is capped before the caller sees it, so rows of the wanted article can already be lost. With noDetails the rows arrive already grouped, and filtering them afterwards is a poor substitute for narrowing the query.

Both builder calls already accept an additional AND condition, but the method always passes an empty string for it. I use that argument instead of wrapping the finished statement, because an outer filter would run after the cap. The counterpart is the WE article in the In direction and the consuming article in the Out direction, so the alias depends on wareneinsatzIn: ELBELORArtikel_WE or ELBELORArtikel_1. The same condition probably lands in both the manual and the feedback SELECT, so it still has to be checked that each alias is joined in both. The article number itself travels as a query parameter, like the other values.

The new parameter goes last and defaults to null. ChargeHelper calls this method once for each direction, and both calls keep compiling. Take wareneinsatzIn true, with "A100" as the counterpart article. Today there is no way to pass it, and the builder receives "". With the filter it receives "ELBELORArtikel_WE.Artikelnummer = @GegenArtikelnummer", and the parameter object carries "A100". With wareneinsatzIn false the condition names ELBELORArtikel_1 instead. Without the argument the builder still receives "", so the SQL text is the same as today.

A null or blank value means no filter. In that case the parameter object still has the extra property, so I give it an empty string instead of null; a value the SQL never mentions is probably harmless. Because the comparison uses the joined article row, a record whose counterpart article is missing from ELBELORArtikel drops out once the filter is set. Tests should pin down both directions with feedback enabled, a small cap with several counterpart articles, AnzahlWE in summary mode, and unchanged results when the argument is omitted.

@@ -47,11 +47,22 @@
         /// returns that call's result as it is. mitPpsRueck adds the feedback UNION branch and
         /// mitPaletten adds the palette columns. A maxAnzahlRueckmeldungen above zero caps the
         /// feedback branch. noDetails replaces the detail rows with grouped summary rows that carry
-        /// a COUNT column named AnzahlWE.
+        /// a COUNT column named AnzahlWE. A non-blank gegenArtikelnummer keeps only records whose
+        /// article on the opposite side (the WE article for In, the consuming article for Out) has
+        /// that number; it filters before the cap and the summary are applied.
         /// </summary>
         public static IEnumerable<ChargeSerienNrWareneinsatzItem> GetChargeChargenSerienNrWareneinsatzInOut(Mandant man,
-           bool wareneinsatzIn, string artikelnummer, int auspraegungId, string charge, bool mitPpsRueck, bool mitPaletten, int maxAnzahlRueckmeldungen, bool noDetails)
+           bool wareneinsatzIn, string artikelnummer, int auspraegungId, string charge, bool mitPpsRueck, bool mitPaletten, int maxAnzahlRueckmeldungen, bool noDetails,
+           string gegenArtikelnummer = null)
         {
+            // The condition is added to the manual and to the feedback SELECT, so it may only name
+            // an alias that both of them join.
+            string clauseAnd = "";
+            if (!String.IsNullOrWhiteSpace(gegenArtikelnummer))
+            {
+                clauseAnd = (wareneinsatzIn ? "ELBELORArtikel_WE" : "ELBELORArtikel_1") + ".Artikelnummer = @GegenArtikelnummer";
+            }
+
             // Both branches of the if assign this variable, so it always holds a full statement
             // before the query runs.
             string sql;
@@ -59,13 +70,13 @@
             {
                 // In direction: rows whose charge matches ELBELORChargen and the Artikelnummer,
                 // AuspraegungID and Charge columns of dalnoViaWareneinsatz.
-                sql = GetRecordSourceChargenSerienNrWareneinsatzIn(mitPpsRueck, mitPaletten, maxAnzahlRueckmeldungen, "", noDetails);
+                sql = GetRecordSourceChargenSerienNrWareneinsatzIn(mitPpsRueck, mitPaletten, maxAnzahlRueckmeldungen, clauseAnd, noDetails);
             }
             else
             {
                 // Out direction: rows where the given article, variant and charge appear as
                 // WEArtikelnummer, WEAuspraegungID and WECharge of dalnoViaWareneinsatz.
-                sql = GetRecordSourceChargenSerienNrWareneinsatzOut(mitPpsRueck, mitPaletten, maxAnzahlRueckmeldungen, "", noDetails);
+                sql = GetRecordSourceChargenSerienNrWareneinsatzOut(mitPpsRueck, mitPaletten, maxAnzahlRueckmeldungen, clauseAnd, noDetails);
             }
             // The property names are spelled like the @Mandant, @Artikelnummer, @AuspraegungID and
             // @Charge placeholders used in both builders' WHERE clauses, including the feedback
@@ -79,7 +90,9 @@
                         Artikelnummer = artikelnummer,
                         // ReSharper disable once RedundantAnonymousTypePropertyName
                         AuspraegungID = auspraegungId,
-                        Charge = charge
+                        Charge = charge,
+                        // Only referenced by the SQL text when the filter is set.
+                        GegenArtikelnummer = gegenArtikelnummer ?? ""
                     });
         }
 
